The two remote upgrade calls, GetUpgradeRequestFile and DogUpgrade, can misreport their outcome when closing the key session goes wrong. If the update has been applied, or the request data has been read, and the logout afterwards throws, the caller gets UnknownStatus, or even an exception, instead of the real result. An operator may then repeat an upgrade that already went in. Both calls should report what the upgrade operation itself did, whatever happens at logout, and a failing logout should never escape to the caller. The licence checks must behave exactly as they do today.

DogUpgrade takes its status from edg.EncryptDogStatus straight after DogUpdate returns, which is the right moment. The trouble is what follows. The logout sits inside the same try block as the update, so an exception from Logout lands in the catch meant for a failed update. That catch overwrites status with UnknownStatus, and a good result is lost.

It can get worse, because the catch calls Logout again before it sets the status. If the session is in a state where the first logout throws, the second probably throws too, and nothing surrounds that second call. The exception then leaves the method, although the design is that faults come back as UnknownStatus. GetUpgradeRequestFile has the same shape, so request data already placed in c2vInfo can arrive together with a failure status or be cut off by an exception.

Take an update where DogUpdate leaves StatusOK and Logout throws once. Today status is first StatusOK, the catch runs, the second Logout succeeds, and the caller receives UnknownStatus. If Logout throws both times, the caller receives no status at all, only the exception. With the new arrangement both cases give StatusOK, since the status read after DogUpdate is no longer touched by the logout.

The second case worth tracing is an update that really fails. Suppose DogUpdate throws and the logout then throws as well. Today the exception from the logout escapes from the catch, and the assignment of UnknownStatus after it is never reached. Afterwards the catch only assigns UnknownStatus, the logout runs in a finally block where its own exception is contained, and the caller gets UnknownStatus. A genuine fault in the operation therefore still counts as a fault.

The cause is that one catch answers for two different things: the operation, whose failure matters to the caller, and the cleanup, whose failure does not change what happened on the key. I separate them. The try and catch cover login and the operation, and a finally block calls a small private helper, LogoutUpgradeSession, which logs out if a session object exists and swallows anything the logout throws. Both upgrade methods need identical cleanup, so one helper is better than two nested try blocks.

I considered simply moving the existing logout into a finally block without containing it. That would stop the overwriting of status, but an exception thrown in finally still replaces the return value, so the caller would see an exception in place of StatusOK. I also considered a flag recording that the operation had finished, checked in the catch. It would save the status but leave the unprotected second logout where it is, so it solves only half the problem.

Swallowing an exception deserves a justification. By the time the helper runs, the status is settled and the method is about to return it; the caller has no useful reaction to a failed logout, and no way to tell it apart from a failed upgrade. The cost is that a session which could not be closed goes unmentioned. I accept that here, and the comment in the helper says why. A logout that fails without throwing already has no influence, because status is a local copy read earlier, and that does not change.

The licence checks keep their own handling. For them, any exception ending as UnknownStatus is the intended strict answer, and I have no reason to alter it. That is why the helper is private, named for the upgrade calls, and placed inside the upgrade region. The header comment currently says for all status-returning methods that any exception becomes UnknownStatus, which would no longer hold for the two upgrade methods, so it has to name that exception. The summary of GetUpgradeRequestFile should also say that a late logout fault affects neither the status nor c2vInfo.

Nothing changes for ordinary runs. When login gives no session object, the else branch still returns the API status and the helper does nothing because edg.EncryptDog is null. When login and logout both work, the same status comes back and the session is still logged out once before the method returns. The signatures stay as they are, and the upgrade tool, which stores each return value in a status variable and passes c2vInfo by reference, needs no adjustment. One small difference is that a throwing logout is attempted once, not twice; I see no value in the second attempt, as it was only a side effect of the shared catch.

A test should pin down four outcomes for each method: operation succeeds and logout throws, giving the operation's status; operation throws and logout works, giving UnknownStatus; both throw, giving UnknownStatus without an exception; and no session, giving the login status. For the request call, c2vInfo should also hold the data in the first case. Because each method creates its own EncryptDogAPI, such a test needs a substitute for that library or a real key. How readily the real Logout throws after an update still has to be checked against the wrapper, but the result should not depend on it.

@@ -5,7 +5,9 @@
  * statuses and day counts into a blocking result or a warning. Each status-returning method
  * creates its own EncryptDogAPI, logs in, and reads the outcome from that object's
  * EncryptDogStatus property. It logs out any session object it got before returning, so no session
- * is shared between calls, and any exception becomes UnknownStatus.
+ * is shared between calls, and any exception becomes UnknownStatus. The two remote upgrade methods
+ * differ in one point: an exception thrown by their logout is ignored, because the outcome of the
+ * upgrade call is already settled by then.
  */
 using System;
 
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Logs in with LoginDefault and returns GetDogUpdateFile's string through c2vInfo, which
-        /// stays unchanged when login fails, together with the API status.
+        /// stays unchanged when login fails, together with the API status. A logout that throws
+        /// afterwards changes neither the returned status nor c2vInfo.
         /// </summary>
         public static WinSoftEncrypt.EncryptDogStatus GetUpgradeRequestFile(ref string c2vInfo)
         {
@@ -209,16 +212,14 @@
                 }
                 else
                     status = edg.EncryptDogStatus;
-
-                if (edg.EncryptDog != null)
-                    edg.Logout(edg.EncryptDog);
-            }
-            catch
-            {
-
-                if (edg.EncryptDog != null)
-                    edg.Logout(edg.EncryptDog);
-                status = WinSoftEncrypt.EncryptDogStatus.UnknownStatus;
+            }
+            catch
+            {
+                status = WinSoftEncrypt.EncryptDogStatus.UnknownStatus;
+            }
+            finally
+            {
+                LogoutUpgradeSession(edg);
             }
             return status;
         }
@@ -238,21 +239,41 @@
                 if (edg.EncryptDog != null && edg.EncryptDog.IsLoggedIn())
                 {
                     string upgDes = edg.DogUpdate(v2cInfo);
-                    status = edg.EncryptDogStatus;
-                }
-                else
-                    status = edg.EncryptDogStatus;
-
-                if (edg.EncryptDog != null)
-                    edg.Logout(edg.EncryptDog);
-            }
-            catch
-            {
-                if (edg.EncryptDog != null)
-                    edg.Logout(edg.EncryptDog);
-                status = WinSoftEncrypt.EncryptDogStatus.UnknownStatus;
-            }
-            return status;
+                    // The key may already be updated at this point, so the status is taken now and
+                    // a later logout fault must not replace it; otherwise the caller could repeat
+                    // an upgrade that has gone in.
+                    status = edg.EncryptDogStatus;
+                }
+                else
+                    status = edg.EncryptDogStatus;
+            }
+            catch
+            {
+                status = WinSoftEncrypt.EncryptDogStatus.UnknownStatus;
+            }
+            finally
+            {
+                LogoutUpgradeSession(edg);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Logs out the session object of an upgrade call, if there is one. It never throws, so it
+        /// can run in a finally block without replacing the status of the call.
+        /// </summary>
+        private static void LogoutUpgradeSession(WinSoftEncrypt.EncryptDogAPI edg)
+        {
+            try
+            {
+                if (edg.EncryptDog != null)
+                    edg.Logout(edg.EncryptDog);
+            }
+            catch
+            {
+                // Ignored on purpose: the upgrade call has already succeeded or failed, and a
+                // failed logout does not change what happened on the key.
+            }
         }
 
         #endregion
